The module tree we hand out contains everything the maintenance screens need: disabled modules, hidden ones and entries that are not menus. Anything that draws a navigation menu has to work out for itself what to show and in which order. We want the contracts to offer a ready navigation menu made from a module tree. Disabled and hidden modules disappear with everything below them, entries follow their ordinal, menus under a non-menu module move up to its place, and groups that lead nowhere are left out. The existing module tree must keep its content and order.

ModuleDto is a tree node: it carries its own fields and a Children list of further ModuleDto. Among those fields are Hidden, IsMenu, Ordinal and State, and every one of them says something about whether and where a module belongs in a navigation menu. Yet they are plain values with short comments. Nothing beside them says how they combine, and nothing in the type applies them.

IModuleAppService returns a List of ModuleDto from ModuleTreeGet for a category, so callers already receive whole trees. A maintenance screen wants exactly that, including the disabled and hidden modules, because that is where somebody switches them back on. A navigation menu wants a much smaller thing. Today the code that draws it has to filter, sort and prune the tree alone, and two such places can easily disagree.

The awkward part is that the rules are not one flat filter. State and Hidden decide about a whole branch: showing the children of a disabled module would leave them hanging under a parent that is gone. IsMenu is different, since a module that is not a menu may still group modules that are. Ordinal only has meaning among siblings. Writing this down once, next to the fields, is the real gain.

I put the conversion on ModuleDto as a static ToMenu that takes a sequence of modules. A static method over a sequence fits because ModuleTreeGet gives a list of roots, and because each level below is again such a list. The same method can therefore serve the top and every Children list. A private instance method, ToMenuNodes, decides what a single module contributes, and the two call each other down the tree.

One alternative is to return a filtered tree of ModuleDto. Removing nodes from Children in place would damage the tree that the caller may still need for other purposes. Building fresh ModuleDto objects means copying every field, including whatever OutputDto brings, and the result would still carry State, Hidden and IsMenu although they have done their work. A receiver could not tell a pruned tree from a full one.

So the result gets a type of its own, ModuleMenuDto, with the name, code, component, icon, IsOpen, tips, url and children. It implements IDto and is marked Serializable, just as MenuRoleRelDto right after it does. Its properties have ordinary public setters, including the Children list, so that a client can read it back without special handling. IsOpen is passed on untouched, because its comment does not settle how a menu should treat it.

Another thought is to add a computed property to ModuleDto, say one that tells whether a module is visible. I decide against it. A public property would probably turn up in serialized responses and change what current consumers receive, and it would still leave ordering and lifting to them. Methods add nothing to the serialized shape, so the existing tree looks the same to everyone who reads it.

Take two roots. The first is "System" with Ordinal 2, enabled, a menu, with neither Url nor Component. It holds "Roles" with Ordinal 1 and State false, and "Users" with Ordinal 2, enabled, a menu, with Url "/users". The second root is "Home" with Ordinal 1, enabled, a menu, with Url "/home". At present the caller holds these ModuleDto objects in whatever order they arrive, Roles included. ToMenu gives Home first, then System with Users as its only child.

Now let "Tools" be enabled but have IsMenu false and Ordinal 5, with one enabled menu child "Logs" that has Ordinal 1 and Url "/logs". Beside Tools stands "Home" with Ordinal 3. A simple filter on IsMenu would drop Tools and lose Logs with it. Under the new rule Tools contributes its children instead of itself, so the menu reads Home, Logs. Logs takes the place Tools would have had, and its own Ordinal of 1 is not compared with Home's 3.

That last choice is deliberate. Ordinals are given among siblings, so comparing the 1 of Logs with the 3 of Home would mix two separate scales. Ordering first and expanding afterwards keeps each comparison inside one level. OrderBy in LINQ is stable as well, which means that modules with equal ordinals stay in the order in which they are given and the menu does not shuffle between calls.

Empty groups need care about the order of work. If System from the first example held only the disabled Roles, it would end up as an entry with nothing under it and nowhere to go. The children are converted before the module judges itself, so such a group sees an empty list and disappears, and a group that contained only such groups disappears in turn. An entry with either a Url or a Component stays even without children, since it still leads somewhere.

Blank values count as missing in that check, because a Url made of spaces leads nowhere either. Children starts as an empty list, so a leaf needs no special case: converting an empty list gives an empty menu. The input is only read. Every ModuleMenuDto is new and so is every list in it, hence a caller may change the menu freely without touching the module tree.

Apart from the conversion, the comments on Hidden, IsMenu, Ordinal and State on ModuleDto should state what each one means for the menu, because that is where somebody looks when a module fails to appear. The class itself deserves a summary that says it is the full node and points to the menu conversion. LINQ needs its using line. Callers of ModuleTreeGet need no adjustment; whoever wants a menu passes the returned list on.

A test should pin the two examples above, including the exact order Home, Logs. It should also cover a hidden parent with a visible child, where both vanish, a group whose children all vanish, an entry with only a Component, which stays, and two siblings with the same Ordinal. One more check is worthwhile: after the conversion the original tree still holds the same modules in the same order, since that is the promise the maintenance side relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Peldatro.Shared.Application.Contracts.Dtos;
 
 namespace Peldatro.User.Application.Contracts.Dtos
@@ -69,6 +70,10 @@
         public string Url { get; set; }
     }
 
+    /// <summary>
+    /// A full node of the module tree, including disabled, hidden and non-menu modules.
+    /// Use <see cref="ToMenu"/> to get the part of a tree that belongs in a navigation menu.
+    /// </summary>
     [Serializable]
     public class ModuleDto : OutputDto
     {
@@ -103,7 +108,7 @@
         public string Component { get; set; }
 
         /// <summary>
-        /// 是否隐藏
+        /// 是否隐藏（隐藏的模块及其子项不进入导航菜单）
         /// </summary>
         public bool Hidden { get; set; }
 
@@ -113,7 +118,7 @@
         public string IconUrl { get; set; }
 
         /// <summary>
-        /// 是否菜单
+        /// 是否菜单（非菜单模块自身不进入导航菜单，其下的菜单上移到它的位置）
         /// </summary>
         public bool IsMenu { get; set; }
 
@@ -123,12 +128,12 @@
         public bool IsOpen { get; set; }
 
         /// <summary>
-        /// 排序
+        /// 排序（导航菜单中同级模块按此值升序排列）
         /// </summary>
         public int Ordinal { get; set; }
 
         /// <summary>
-        /// 启用状态
+        /// 启用状态（停用的模块及其子项不进入导航菜单）
         /// </summary>
         public bool State { get; set; }
 
@@ -151,6 +156,55 @@
         /// 子项
         /// </summary>
         public List<ModuleDto> Children { get; private set; } = new List<ModuleDto>();
+
+        /// <summary>
+        /// 将模块树转换为导航菜单树，原模块树保持不变
+        /// </summary>
+        /// <param name="modules">同一级的模块</param>
+        /// <returns>可显示的菜单，按排序值升序</returns>
+        public static List<ModuleMenuDto> ToMenu(IEnumerable<ModuleDto> modules)
+        {
+            // 先排序再展开，上移的菜单占用其父模块的位置
+            return modules
+                .Where(module => module.State && !module.Hidden)
+                .OrderBy(module => module.Ordinal)
+                .SelectMany(module => module.ToMenuNodes())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 当前模块在所在级别上产生的菜单
+        /// </summary>
+        private IEnumerable<ModuleMenuDto> ToMenuNodes()
+        {
+            var children = ToMenu(Children);
+
+            if (!IsMenu)
+            {
+                return children;
+            }
+
+            // 没有子菜单、URL和组件的分组无处可去，不显示
+            if (children.Count == 0 && string.IsNullOrWhiteSpace(Url) && string.IsNullOrWhiteSpace(Component))
+            {
+                return Enumerable.Empty<ModuleMenuDto>();
+            }
+
+            return new[]
+            {
+                new ModuleMenuDto
+                {
+                    Name = Name,
+                    ModuleCode = ModuleCode,
+                    Component = Component,
+                    IconUrl = IconUrl,
+                    IsOpen = IsOpen,
+                    Tips = Tips,
+                    Url = Url,
+                    Children = children
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -159,6 +213,53 @@
     public class ModuleUpdationDto : ModuleCreationDto
     {
 
+    }
+
+    /// <summary>
+    /// 导航菜单节点，由 <see cref="ModuleDto.ToMenu"/> 生成
+    /// </summary>
+    [Serializable]
+    public class ModuleMenuDto : IDto
+    {
+        /// <summary>
+        /// 模块名称
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 模块编码
+        /// </summary>
+        public string ModuleCode { get; set; }
+
+        /// <summary>
+        /// 组件
+        /// </summary>
+        public string Component { get; set; }
+
+        /// <summary>
+        /// 图标url
+        /// </summary>
+        public string IconUrl { get; set; }
+
+        /// <summary>
+        /// 是否OPEN
+        /// </summary>
+        public bool IsOpen { get; set; }
+
+        /// <summary>
+        /// 提示
+        /// </summary>
+        public string Tips { get; set; }
+
+        /// <summary>
+        /// URL
+        /// </summary>
+        public string Url { get; set; }
+
+        /// <summary>
+        /// 子菜单
+        /// </summary>
+        public List<ModuleMenuDto> Children { get; set; } = new List<ModuleMenuDto>();
     }
 
     /// <summary>
